The symbol-map dummy record spells out its three buttons as near-identical blocks, with every label typed twice and a free-form init value string at the end. If someone copies a block and forgets to change that string, two buttons end up with the same init value and nothing complains. Such a mistake should fail as soon as the record is created, with a message that names the record, both buttons and the shared value. A button's two labels should also no longer be able to drift apart. The existing three buttons, their order, labels and values must stay as they are.

PropertyDescriptors is initialised with three SCPropertyDescriptor entries that are the same apart from two things: the label and the string given to StandardInitValue. Each entry repeats SCV_SYMBOLMAP, the ON_PROPERTYVIEW appearance and typeof(SCButton), and each writes its label once for the descriptor and again for the SCButtonDummy. The current values are consistent, so nothing is broken today. The weakness is that this layout invites copying a block and changing only part of it, and the record accepts the result without a word.

The slip that matters most is a forgotten init value. Suppose a maintainer copies the "Symbol Hinzufügen" entry, changes both labels to "Filter Hinzufügen" and leaves "AddSelection" in place. The present initialiser builds a perfectly ordinary list with two buttons holding "AddSelection" and none holding "AddFilter". The init value is the only thing besides the label that tells these buttons apart, so the second button probably ends up doing the first one's job, and whoever notices has to trace that back to a string literal.

I want the record to refuse that state while it builds its list. CreateDescriptors holds the three label and value pairs and passes a dictionary from init value to label through each call to CreateButtonDescriptor. When a value is already taken, the call throws an InvalidOperationException that starts with MEANINGFULNAME. For the slip above the text is: Symbol-Map: the buttons "Symbol Hinzufügen" and "Filter Hinzufügen" both use the init value "AddSelection". That points straight at the two entries to compare. With the real values, "AddSelection", "AddFilter" and "AddTime" are all new to the dictionary, so nothing is thrown and the list comes out in the same order.

The other slip, a descriptor label that differs from its button label, needs no check at all. CreateButtonDescriptor takes one label and uses it in both positions, so the mismatch cannot be written any more. I prefer that to comparing two strings and throwing, because a state that cannot occur needs no message. I considered checking the finished list instead, but that would mean digging the string back out of the descriptor and its button dummy, and I would have to rely on how those types expose it. Checking while the plain strings are still at hand is simpler.

I keep the check to exact duplicates of the init value. The dictionary compares strings exactly, so "AddFilter" and "addfilter" count as different, which is the cautious choice as long as nothing says the values are case-insensitive. A repeated label is not rejected either: two buttons with the same caption are easy to spot on screen, whereas a repeated init value is not. A misspelt value also still passes, since this record has no list of valid ones to compare against, and making one up here would only duplicate knowledge that probably belongs to whatever handles the button.

The list is still built per instance through the property initialiser, so each record keeps its own list and its own descriptors, and the dictionary lives only for the duration of that build. The type of PropertyDescriptors does not change, and the static members that SCVSymbolMap reads are not involved. TypeNameSerializationBinder creates an instance of this record, so a duplicate would surface there, early and well before anyone clicks a button. If that instance is created in a static initialiser, the exception is probably wrapped in a TypeInitializationException, with my message on the inner one. The exception type needs the System namespace imported, and the summary above the property should state the new rule.

A test should create the record and pin three descriptors in the order "Symbol Hinzufügen", "Filter Hinzufügen", "Zeitraffer Hinzufügen", along with their init values if the types let a test read them. The failing path depends on the literals in CreateDescriptors, so no caller can trigger it from outside. Simply constructing the record is therefore the useful guard: any test that does so fails with the explanatory message as soon as someone introduces a duplicate.

@@ -3,6 +3,7 @@
  * display name. The instance overrides return the static members, so callers holding only an
  * SCDummyBaseRecord get the same values as static access.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SketchChim.Records.Dummies;
@@ -16,20 +17,20 @@
     {
         /// <summary>
         /// All three descriptors use SCV_SYMBOLMAP and one ON_PROPERTYVIEW appearance; they differ
-        /// only in label and in the StandardInitValue string each button dummy holds.
+        /// only in label and in the StandardInitValue string, which no two buttons may share.
         /// </summary>
-        public override List<SCPropertyDescriptor> PropertyDescriptors { get; } = new List<SCPropertyDescriptor>
+        public override List<SCPropertyDescriptor> PropertyDescriptors { get; } = CreateDescriptors();
+
+        private static List<SCPropertyDescriptor> CreateDescriptors()
         {
-            new SCPropertyDescriptor(null, StaticPropInfo.SCV_SYMBOLMAP, "Symbol Hinzufügen",
-                new ObservableCollection<Appearance>(new[] { new Appearance(AppearanceEnum.ON_PROPERTYVIEW) }),
-                typeof(SCButton), new SCButtonDummy("Symbol Hinzufügen", new StandardInitValue("AddSelection"))),
-            new SCPropertyDescriptor(null, StaticPropInfo.SCV_SYMBOLMAP, "Filter Hinzufügen",
-                new ObservableCollection<Appearance>(new[] { new Appearance(AppearanceEnum.ON_PROPERTYVIEW) }),
-                typeof(SCButton), new SCButtonDummy("Filter Hinzufügen", new StandardInitValue("AddFilter"))),
-            new SCPropertyDescriptor(null, StaticPropInfo.SCV_SYMBOLMAP, "Zeitraffer Hinzufügen",
-                new ObservableCollection<Appearance>(new[] { new Appearance(AppearanceEnum.ON_PROPERTYVIEW) }),
-                typeof(SCButton), new SCButtonDummy("Zeitraffer Hinzufügen", new StandardInitValue("AddTime")))
-        };
+            var labelsByInitValue = new Dictionary<string, string>();
+            return new List<SCPropertyDescriptor>
+            {
+                CreateButtonDescriptor(labelsByInitValue, "Symbol Hinzufügen", "AddSelection"),
+                CreateButtonDescriptor(labelsByInitValue, "Filter Hinzufügen", "AddFilter"),
+                CreateButtonDescriptor(labelsByInitValue, "Zeitraffer Hinzufügen", "AddTime")
+            };
+        }
 
 
         /// <summary>
@@ -43,6 +44,25 @@
         public static StaticPropInfo MENUID => StaticPropInfo.MENU_SYMBOLMAP;
         
         public static string MEANINGFULNAME => "Symbol-Map";
+
+        /// <summary>
+        /// Builds one button descriptor; throws if another button already uses the init value.
+        /// </summary>
+        private static SCPropertyDescriptor CreateButtonDescriptor(
+            Dictionary<string, string> labelsByInitValue, string label, string initValue)
+        {
+            string otherLabel;
+            if (labelsByInitValue.TryGetValue(initValue, out otherLabel))
+            {
+                throw new InvalidOperationException(
+                    $"{MEANINGFULNAME}: the buttons \"{otherLabel}\" and \"{label}\" both use the init value \"{initValue}\".");
+            }
+            labelsByInitValue.Add(initValue, label);
+
+            return new SCPropertyDescriptor(null, StaticPropInfo.SCV_SYMBOLMAP, label,
+                new ObservableCollection<Appearance>(new[] { new Appearance(AppearanceEnum.ON_PROPERTYVIEW) }),
+                typeof(SCButton), new SCButtonDummy(label, new StandardInitValue(initValue)));
+        }
 
         /// <summary>
         /// This and the two overrides below forward to the static members, so base-class lookups
